When several threads write to a fresh log handler at once, its first-time setup is not safe. Two threads can each find the handler uninitialized and both run the setup. A thread can also find it marked initialized while a derived handler is still partway through its own setup, and then write through a half-prepared target. The same applies when the GUI start coincides with a first write. Setup should run once per handler, and no entry should be written until it has finished. Single-threaded behaviour, return values and the serialized form of handlers must stay as they are.

WriteLog starts by asking IsInitialized and calls Init(false) if the answer is no. InitByGui does the same with Init(true). In both, the question and the call are separate steps with nothing holding them together. IsInitialized just returns m_init, a plain bool, so any number of threads can get false before one of them has changed it. A log handler is probably shared by whatever threads log to its category, so the first moments of a process are exactly when this matters.

There is a second, less obvious gap. The flag is set by the base Init, not by whoever calls Init. The Windows event handler overrides Init and calls base.Init(a_bCallingByGui) from inside it. Whatever such an override does after that call happens with m_init already true. Another thread arriving at that point skips initialization and goes straight on to the level check and the write, although the setup is still running. So m_init really means that the base part has run, which is weaker than what WriteLog needs to know.

Take two threads, A and B, both writing their first entry to a new handler. Today A reads false and enters Init(false); B reads false before A reaches the base call and enters Init(false) too, so setup runs twice. If B comes slightly later, after the base call but before A's override returns, B reads true and writes early. With the new code A takes the lock and runs Init(false), B waits, then reads true under the lock and continues: one Init, and B's write follows its end. If A is InitByGui instead, the single call is Init(true) and B's write does not start a second one.

Simply wrapping the existing test in a lock, with an unlocked look at m_init in front, would close the first gap and leave the second open, because that unlocked look would still see true too early. I therefore want a separate flag that is set only after the whole virtual call has returned, and a single private helper that both entry points use. The flag is volatile, so a thread that sees it as true also sees what Init wrote before it.

The class is marked Serializable, which limits where the new state can live. An ordinary instance lock would become part of the serialized handler, and a non-serialized one would be null after deserialization. A static lock avoids both. Its price is that first-time setups of different handlers wait for each other, which I accept because a handler normally needs the lock only until its setup completes. The completion flag is marked NonSerialized; a handler restored with m_init true then goes through the lock, finds itself initialized and does not run Init again.

The completion flag takes its value from IsInitialized rather than being set blindly to true. An override that never reaches the base Init leaves m_init false today and gets Init again on the next write; some handler may depend on that, so it keeps working, only now one thread at a time. I also set the flag only in the branch that actually ran Init. If an override logs to itself after its base call, the nested write re-enters the lock on the same thread, finds m_init true and passes, without declaring completion to the other threads too soon.

Failure stays as it is. If Init throws before the base call, m_init is still false and the next write tries again. If it throws after it, m_init is true and Init is not repeated. The exception still reaches the caller, and the lock is released. I leave the initialization ahead of the level comparison, since an override might adjust the level and I don't want to alter that here.

A test should use a small derived handler whose Init calls the base first, then blocks on an event. With one thread held there, a second WriteLog must not reach PrivWriteLog until the event is set, and the Init count must end at one. Further cases should cover InitByGui racing a write, and an override that skips the base Init and is still called on every write. Concurrent calls to PrivWriteLog itself are a separate matter that this leaves to each handler.

@@ -12,7 +12,22 @@
     [Serializable]
     public abstract class ATLogEventHandler : IATLogHandler
     {
+        /// <summary>
+        /// Guards the first initialization. Static, so it is not part of a serialized handler.
+        /// </summary>
+        private static readonly object s_initLock = new object();
+
+        /// <summary>
+        /// Set by the base Init; the Init of a derived handler may still be running then.
+        /// </summary>
         private bool m_init;
+
+        /// <summary>
+        /// Set after the complete Init, including the derived part, has returned.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool m_initCompleted;
+
         /// <summary>
         /// m_targetName
         /// </summary>
@@ -67,9 +82,9 @@
 
         public int WriteLog(ATLogEntryData a_logData)
         {
-            // Lazy init on first write calls Init(false), the non-GUI path.
-            if (!IsInitialized())
-                Init(false);
+            // Lazy init on first write calls Init(false), the non-GUI path. Other threads wait
+            // here until a running Init has returned.
+            EnsureInitialized(false);
 
             // Written when the handler level is at least the entry level; for example handler 4
             // writes levels 1 to 4 and drops 8 and 9.
@@ -84,8 +99,7 @@
         /// </summary>
         public void InitByGui()
         {
-            if (!IsInitialized())
-                Init(true);
+            EnsureInitialized(true);
         }
 
         /// <summary>
@@ -94,6 +108,8 @@
         /// <param name="a_bCallingByGui"></param>
         protected virtual void Init(bool a_bCallingByGui)
         {
+            // Only marks that the base part has run. Other threads are let through after the
+            // whole override has returned, see EnsureInitialized.
             m_init = true;
         }
 
@@ -195,6 +211,27 @@
             return m_init;
         }
 
+        /// <summary>
+        /// Runs Init if needed and returns only when no other thread is still inside it.
+        /// </summary>
+        /// <param name="a_bCallingByGui"></param>
+        private void EnsureInitialized(bool a_bCallingByGui)
+        {
+            if (m_initCompleted)
+                return;
+
+            lock (s_initLock)
+            {
+                if (!IsInitialized())
+                {
+                    Init(a_bCallingByGui);
+                    // Stays false for a handler that does not call the base Init; its Init
+                    // runs again on the next call.
+                    m_initCompleted = IsInitialized();
+                }
+            }
+        }
+
         #endregion //IsInitialized
 
 
